A box opened with Show() returns control at once, but the calling code has no way to take it down again; only the user can. Callers need to be able to dismiss a modeless box whose message no longer applies, with results and OnClosedCallback delivered as usual.

In the modeless branch the form is a local variable: Window_Closed is attached, form.Show() runs, and the method returns without keeping any reference the caller could use. A message such as "Working on the preview" therefore stays on screen after the work is over, until someone clicks it away. The instance the caller still holds offers nothing to end it.

I want the instance to remember its modeless form and offer a Close() that calls the form's own Close. That raises the same Closed event as a user's click, so Window_Closed stays the single place where results are copied and OnClosedCallback runs. Handing the form itself back from Show() would also work, but it would expose the WinForms detail and let callers bypass this class. Modal display needs nothing here, because its caller is blocked until the dialog returns.

The reference has to be dropped when the form closes, whoever closes it, and before OnClosedCallback runs, so that a callback which itself calls Close() finds nothing open instead of re-entering a form that is already closing. Show() can also be called twice on one instance. If box A opens, then box B, and the user closes A, clearing the field blindly would lose B; comparing the sender with the remembered form keeps B, and Close() then closes B. Only the latest box is reachable this way, which the summary should say. Like any WinForms call, Close() belongs on the thread that showed the box.

With Show() followed by Close(), the box now goes away and the callback runs once; a second Close() does nothing, as does Close() on an instance that was never shown. Result after such a close is whatever the hosted form holds without an answer, probably its default, which should be checked. Tests should pin the single callback, the harmless repeat, and the A and B case.

@@ -110,6 +110,22 @@
 		public void Show()
 		{
 			Show_Internal(showModal: false);
+		}
+
+		// The form most recently opened by Show(), or null when it has been closed.
+		private System.Windows.Forms.Form _openForm;
+
+		/// <summary>
+		/// Closes the box most recently opened with Show(). The results are copied and
+		/// OnClosedCallback runs, just as when the user closes it. Does nothing if that box is
+		/// already closed or none was opened.
+		/// </summary>
+		public void Close()
+		{
+			if (_openForm != null)
+			{
+				_openForm.Close();
+			}
 		}
 
 
@@ -197,8 +213,9 @@
 			else
 			{
 				// The handler is attached before Show so the results and callback are delivered
-				// when the user closes the form.
+				// when the form is closed, by the user or through Close().
 				form.Closed += Window_Closed;
+				_openForm = form;
 				form.Show();
 			}
 		}
@@ -262,6 +279,11 @@
 			if (form != null)
 			{
 				form.Closed -= Window_Closed;
+				// An earlier box may close while a later one is still open; keep the later one.
+				if (_openForm == form)
+				{
+					_openForm = null;
+				}
 				// The first ElementHost found is assumed to hold the form; if none is found, the
 				// results keep their earlier values but the callback still runs.
 				var host = form.Controls.OfType<System.Windows.Forms.Integration.ElementHost>().FirstOrDefault();
